The end-of-sequence checks in the red and green LED tests only count that two reports arrive, not what they say. Nothing covers a connected board left idle with no button pressed. Pin both down so that a wrong report, or an idle board that lights LEDs, fails a test.

After the eighth red step and the seventh green step, the tests tick once more and assert only that `Tick()` returns two lines. The comment above the red one claims the ninth tick "sends only the zero reports", but the assertion does not check that. If the last data report were resent instead of a zero one, the tests would still pass. For example, a tick returning "HID report: 80 20 00 00 00 00 00 00" and "HID report: 00 30 00 00 00 00 00 00" has length 2 and passes today. Under an exact comparison against `Report(0, 0x20)` and `Report(0, 0x30)` it fails on the first element.

The other gap is the idle board. Every test that ticks a connected board either presses a button first or reconnects it first. So no test shows that plain ticks, with no sequence running, keep sending the clearing reports and leave every LED at its dark colour. The existing tests suggest that each tick starts with the two zero reports. The sequence comment says so, and the post-sequence tick probably sends exactly those. So an idle tick should probably send exactly those two lines too.

I could build a helper for "zero reports only". But the file already states expected output inline as arrays of `Report(...)` calls, and the two sharpened assertions are one line each. Writing the arrays inline keeps the style. The idle case is a new `[Fact]` placed after the green test. It starts with the board present and ticks three times without a button. Each tick must return exactly `Report(0, 0x20)` and `Report(0, 0x30)`, every `RLed` must stay `Color.DarkRed`, and every `GLed` must stay `Color.DarkGreen`. Several ticks rather than one show that nothing starts on its own after a while.

Nothing outside this class depends on these tests. No check becomes weaker: the length-2 checks become full comparisons, which also imply the length. The start-up reports do not leak into the idle ticks, because `Tick()` clears the captured buffer before each call.

@@ -131,7 +131,7 @@
 				}
 			}
 			// The ninth tick sends only the zero reports, and every red LED is dark again.
-			Assert.Equal(2, Tick().Length);
+			Assert.Equal(new[] { Report(0, 0x20), Report(0, 0x30) }, Tick());
 			Assert.All(Leds("RLed"), led => Assert.Equal(Color.DarkRed, led.BackColor));
 		}
 
@@ -151,8 +151,21 @@
 					Assert.Equal((gData[n] >> i & 1) == 1 ? Color.YellowGreen : Color.DarkGreen, gLed[i].BackColor);
 				}
 			}
-			Assert.Equal(2, Tick().Length);
+			Assert.Equal(new[] { Report(0, 0x20), Report(0, 0x30) }, Tick());
 			Assert.All(Leds("GLed"), led => Assert.Equal(Color.DarkGreen, led.BackColor));
+		}
+
+		[Fact]
+		public void IdleTicksSendOnlyZeroReportsAndKeepLedsDark()
+		{
+			Start("6789:1234");
+			for (int n = 0; n < 3; n++)
+			{
+				// Without a button press, each tick only clears both LED rows on the board.
+				Assert.Equal(new[] { Report(0, 0x20), Report(0, 0x30) }, Tick());
+				Assert.All(Leds("RLed"), led => Assert.Equal(Color.DarkRed, led.BackColor));
+				Assert.All(Leds("GLed"), led => Assert.Equal(Color.DarkGreen, led.BackColor));
+			}
 		}
 
 		[Fact]
